The shift offer tests treat Decline only as a button that must be missing. Nothing follows an employee who turns down a new offer, or a mobile admin who turns down an offer the employee accepted, so a Decline that does nothing, or that is stored as an acceptance or approval, would go unnoticed. Please cover both answers from the screen through to what the server holds, and check that the employee's list no longer shows a declined offer as open or pending. The existing cases must keep checking everything they check today.

Where these tests mention Decline, they do so to say it is absent. The already answered offer ends with Assert.Null on both Accept and Decline, and the offer no employee has answered ends with Assert.Null on Approve and Decline and a status that is still New. Those are good checks, but they describe the button's absence. What happens when somebody actually presses it is left open, although it is one of the two answers each role can give.

The gap matters because the wrong outcome is quiet. Suppose the handler behind Decline sends the same answer as Accept, so the server moves the new offer from New to Pending. The assertions about missing buttons still hold, because an answered offer is meant to show no buttons. The same goes for an admin's Decline that stores Approved. A shift would then be given to someone who refused it, or confirmed by a supervisor who turned it down.

I want two new cases, one per role, each using the seeded offer that is in the right state. The employee declines Seeded.NewOffer, which the list shows as New. The admin declines Seeded.AcceptedOffer, which the admin list shows as Pending. Both offers are already used by the neighbouring cases, so no new seed data is needed. Each test builds its own ServerFixture, so an answer given in one should not disturb another.

The awkward part is the status to expect. The statuses these lines name are New, Pending and Approved, and I do not want to guess the name of whatever a refusal is stored as. So I pin it down by exclusion: after the employee declines, the status has left New and is neither Pending nor Approved. After the admin declines, it has left Pending and is neither New nor Approved. That catches both the ignored tap and the tap stored as the opposite answer, which are the faults I care about. If the enum has one obvious refused value, a later tightening to Assert.Equal is easy.

With concrete values, take a server that wrongly stores Pending when the employee declines. Under the present cases nothing presses the button, so nothing fails. Under the new employee case the wait for a status other than New is satisfied by Pending, and then Assert.NotEqual(OfferStatus.Pending, held.Status) fails. If the tap is ignored instead, the status stays New, the wait never comes true, and the test should fail there, since WaitFor presumably gives up after some limit.

The waiting condition combines three things: the details page is still displayed, both answer buttons are gone, and the held status has changed. Checking the buttons alone would be weak, because a page that is closing or being replaced also has no Decline. Checking the server alone would miss a screen that keeps offering an answer already given. Only after that combined wait do I read the held offer and look at its dates, so the assertions do not race the request.

The dates tell the two roles apart. An employee's refusal should set EmployeeResponseDate and leave SupervisorResponseDate null, since no supervisor has acted. An admin's refusal should set SupervisorResponseDate and leave the employee's date as it was. For that I read EmployeeResponseDate before pressing Decline and compare it afterwards, which works whatever date the seed carries. This would catch a handler that writes the answer into the wrong role's field even if the status is right.

For the employee I also go back to the list, because the first test already does so and ends by checking that the row label ends in "| Pending". That lookup is clumsy: it asks Row for a number as text, then searches the targets again for the same number to get its label. I need the same label for the declined offer, so a small RowLabel step beside Row is worth having, and the first test can use it with the same expected ending. For a label such as "Early shift | Pending", EndsWith still passes in the first test, while the new case rejects it through DoesNotContain on "| Pending". A label still ending in "| New" is rejected too.

I leave the admin list out of this. The page name the admin returns to does not stand in these lines, and whether that list reloads on going back is a separate question. The server state and the details page are enough to show that the admin's answer took effect, and I would sooner keep that case narrow than rest it on a guessed page name.

The way into an offer is also repeated. Three cases tap a list name, wait until the text contains "| Pending" or "| New", and then tap the offer's row on a settled screen. Two more cases would make five copies of the same three lines. An Open step that takes the list, the status to wait for and the offer says this once. For the answered offer it gets "My shift offers" and "Pending", so it waits for exactly "| Pending" as now, and then taps the row of Seeded.AcceptedOffer. For the unanswered one in the admin list it waits for "| New".

I considered having Open also wait for the details page, but the waits that follow differ: one wants the text Pending, another wants Approve to be present, another wants the employee's name. Folding those in would need a predicate parameter or would loosen one of them, so each test keeps its own wait after Open returns. I also considered a single theory covering both roles, but the page, the starting status, the dates and the list check all differ, and the parameters would hide what each case is about.

A few assumptions remain to be checked when this runs. I take it that Decline acts at once, without a confirmation dialog, and leaves the user on the details page. If a dialog appears, the combined wait will not come true and the test will need one more tap. I also take it that a declined offer probably stays in the employee's list. If the list drops it, RowLabel throws because First finds no matching row, and the expectation for the list would have to be that the row is gone.

Nothing outside the tests needs to change for this. The strings, offers and expected results of the existing cases stay as they are; only the path to the row and the label lookup are shared. What the new cases pin down is that a refusal reaches the server as something other than an open, pending or approved offer, is dated for the role that gave it, and cannot be given a second time from the same page.

@@ -42,6 +42,23 @@
         public static string Row(ScreenShot shot, Guid offer, string label = null) => shot.Targets.First(t => t.Kind == TargetKind.Tile
             && (label == null || t.Label == label) && (t.Element.BindingContext as ApiShiftOffer)?.GlobalIdentification == offer).Number.ToString();
 
+        /// <summary>The label of the offer's list row, which ends in the offer's status.</summary>
+        public static string RowLabel(ScreenShot shot, Guid offer)
+        {
+            var number = Row(shot, offer);
+            return shot.Targets.First(t => t.Number.ToString() == number).Label;
+        }
+
+        /// <summary>From Home, opens the named list, waits for a row in the given status and taps the offer's row.</summary>
+        public static void Open(Phone phone, string list, string status, Guid offer)
+        {
+            phone.Tap(list);
+            phone.WaitFor(s => s.Text.Contains("| " + status));
+            // The row number is read from a settled screen, so it still belongs to the offer
+            // when it is tapped.
+            phone.Tap(Row(Still(phone), offer));
+        }
+
         public static ShiftOffer Held(ServerFixture server, Guid offer)
         {
             // Single throws if the offer id is missing or appears twice.
@@ -89,7 +106,7 @@
             list = ShiftOffersSteps.Still(phone);
             // The row label ending in the new status shows that the list reloaded after going
             // back.
-            Assert.EndsWith("| Pending", list.Targets.First(t => t.Number.ToString() == ShiftOffersSteps.Row(list, Seeded.NewOffer)).Label);
+            Assert.EndsWith("| Pending", ShiftOffersSteps.RowLabel(list, Seeded.NewOffer));
         }
 
         [Fact]
@@ -97,9 +114,7 @@
         {
             using var server = new ServerFixture();
             using var phone = ShiftOffersSteps.ActivatedAtHome(server, Seeded.Employee);
-            phone.Tap("My shift offers");
-            phone.WaitFor(s => s.Text.Contains("| Pending"));
-            phone.Tap(ShiftOffersSteps.Row(ShiftOffersSteps.Still(phone), Seeded.AcceptedOffer));
+            ShiftOffersSteps.Open(phone, "My shift offers", "Pending", Seeded.AcceptedOffer);
             phone.WaitFor(s => s.Page?.GetType().Name == "MyShiftOfferDetailsView" && s.Text.Contains("Pending"));
             // The screen is allowed to settle so that the missing buttons are not checked before
             // the page has finished building.
@@ -109,13 +124,38 @@
         }
 
         [Fact]
+        public void EmployeeDeclinesAShiftOffer()
+        {
+            using var server = new ServerFixture();
+            using var phone = ShiftOffersSteps.ActivatedAtHome(server, Seeded.Employee);
+            ShiftOffersSteps.Open(phone, "My shift offers", "New", Seeded.NewOffer);
+            phone.WaitFor(s => s.Page?.GetType().Name == "MyShiftOfferDetailsView" && s.Find("Decline") != null);
+
+            phone.Tap("Decline");
+            // The answer counts once the server holds it and the page offers no second one.
+            phone.WaitFor(s => s.Page?.GetType().Name == "MyShiftOfferDetailsView"
+                && s.Find("Accept") == null && s.Find("Decline") == null
+                && ShiftOffersSteps.Held(server, Seeded.NewOffer).Status != OfferStatus.New);
+            var held = ShiftOffersSteps.Held(server, Seeded.NewOffer);
+            // A declined offer must not wait for the supervisor as an accepted one does.
+            Assert.NotEqual(OfferStatus.Pending, held.Status);
+            Assert.NotEqual(OfferStatus.Approved, held.Status);
+            Assert.NotNull(held.EmployeeResponseDate);
+            Assert.Null(held.SupervisorResponseDate);
+
+            phone.Do(system => system.Back());
+            phone.WaitFor(s => s.Page?.GetType().Name == "MyShiftOffersIndexView");
+            var label = ShiftOffersSteps.RowLabel(ShiftOffersSteps.Still(phone), Seeded.NewOffer);
+            Assert.DoesNotContain("| New", label);
+            Assert.DoesNotContain("| Pending", label);
+        }
+
+        [Fact]
         public void MobileAdminApprovesAnOfferTheEmployeeAccepted()
         {
             using var server = new ServerFixture();
             using var phone = ShiftOffersSteps.ActivatedAtHome(server, Seeded.Admin);
-            phone.Tap("Shift offers (admin)");
-            phone.WaitFor(s => s.Text.Contains("| Pending"));
-            phone.Tap(ShiftOffersSteps.Row(ShiftOffersSteps.Still(phone), Seeded.AcceptedOffer));
+            ShiftOffersSteps.Open(phone, "Shift offers (admin)", "Pending", Seeded.AcceptedOffer);
             phone.WaitFor(s => s.Page?.GetType().Name == "AdminShiftOfferDetailsView" && s.Find("Approve") != null);
             // Opening the details marks the offer as read by the supervisor on the server.
             phone.WaitFor(_ => ShiftOffersSteps.Held(server, Seeded.AcceptedOffer).ReadBySupervisor);
@@ -133,9 +173,7 @@
         {
             using var server = new ServerFixture();
             using var phone = ShiftOffersSteps.ActivatedAtHome(server, Seeded.Admin);
-            phone.Tap("Shift offers (admin)");
-            phone.WaitFor(s => s.Text.Contains("| New"));
-            phone.Tap(ShiftOffersSteps.Row(ShiftOffersSteps.Still(phone), Seeded.NewOffer));
+            ShiftOffersSteps.Open(phone, "Shift offers (admin)", "New", Seeded.NewOffer);
             phone.WaitFor(s => s.Page?.GetType().Name == "AdminShiftOfferDetailsView" && s.Text.Contains("Emma Employee"));
             ShiftOffersSteps.Still(phone);
             Assert.Null(phone.Screen.Find("Approve"));
@@ -143,5 +181,26 @@
             // With no employee answer, the admin's visit leaves the status at New.
             Assert.Equal(OfferStatus.New, ShiftOffersSteps.Held(server, Seeded.NewOffer).Status);
         }
+
+        [Fact]
+        public void MobileAdminDeclinesAnOfferTheEmployeeAccepted()
+        {
+            using var server = new ServerFixture();
+            using var phone = ShiftOffersSteps.ActivatedAtHome(server, Seeded.Admin);
+            ShiftOffersSteps.Open(phone, "Shift offers (admin)", "Pending", Seeded.AcceptedOffer);
+            phone.WaitFor(s => s.Page?.GetType().Name == "AdminShiftOfferDetailsView" && s.Find("Decline") != null);
+            var employeeAnswered = ShiftOffersSteps.Held(server, Seeded.AcceptedOffer).EmployeeResponseDate;
+
+            phone.Tap("Decline");
+            phone.WaitFor(s => s.Page?.GetType().Name == "AdminShiftOfferDetailsView"
+                && s.Find("Approve") == null && s.Find("Decline") == null
+                && ShiftOffersSteps.Held(server, Seeded.AcceptedOffer).Status != OfferStatus.Pending);
+            var held = ShiftOffersSteps.Held(server, Seeded.AcceptedOffer);
+            Assert.NotEqual(OfferStatus.Approved, held.Status);
+            Assert.NotEqual(OfferStatus.New, held.Status);
+            Assert.NotNull(held.SupervisorResponseDate);
+            // The supervisor's answer leaves the date of the employee's own answer alone.
+            Assert.Equal(employeeAnswered, held.EmployeeResponseDate);
+        }
     }
 }
